Players who see the tutorial on their first run can never bring it back during a game. Once it is closed, the rules are gone until the saved data is reset. Closing it is also awkward. The close action only hides the last page, so pressing it on an earlier page leaves that page on screen while the game carries on underneath.

We want a help button that reopens the tutorial at page one, with the game paused as on the first run. The tutorial should close cleanly from any page. Backing out of the exit prompt should not unpause the game while the tutorial is still open.

Today the tutorial appears only from Start. When GameData says the first tutorial is not done, Start shows TutorialPage[0] and calls PauseGame, which sets Time.timeScale to 0. NextPageTutorialPage and BackPageTutorialPage step through seven pages. ExitTutorialPage sets only TutorialPage[6] inactive, saves DoneWithFirstMainTutorial as true and calls ResumeGame. No public method puts a page back on screen, so a help button has nothing to call.

Hiding only page 6 is fine as long as the close button lives on the last page. It stops being fine once the tutorial can be opened on demand, because a player should be able to dismiss it after reading just the page they wanted. Take a close while page 2 is showing. Today, page 6 is set inactive (it already was), the flag is saved and time scale goes back to 1, but page 2 stays active while monsters move behind it. I want closing to hide every page, whichever one is active.

The exit prompt causes a second problem. ExitGame pauses and shows ExitPanel, and NoExitGame always calls ResumeGame and hides the panel. Suppose the player opens the exit prompt while a tutorial page is up and then answers no. The time scale goes from 0 to 1 with the tutorial still covering the screen, and the wave countdown starts ticking behind it. This can already happen on the first run, and a help button would make it much easier to hit. So NoExitGame should resume only when no tutorial page is active. The comment in ExitGame that says NoExitGame resumes the game needs to say that too.

I plan two small private helpers next to the tutorial section. IsTutorialOpen loops over TutorialPage and reports whether any entry is activeInHierarchy. That is the same test Next and Back already use to find the current page. HideTutorialPages sets every entry inactive. Both loop over TutorialPage.Length rather than hardcoding seven, and both skip null entries. Without the null check, an unassigned earlier slot would make closing throw, where today only slot 6 has to be set. The new public OpenTutorialPage shows page 0 and pauses. It does nothing when the tutorial is already open, so a second press cannot stack pages, and it does nothing once WinLosePanel is active. Pausing behind the result panel after the run has ended would make no sense, and closing the tutorial there would resume a finished game.

I considered routing Start through OpenTutorialPage so there is one code path. I am keeping Start as it is. Start runs before the result panel could exist, and the WinLosePanel check would make Start depend on that field being assigned. Objects built with AddComponent, as in the example scenes, may not have it set. I also considered keeping the single SetActive on page 6 and adding close buttons per page. That only pushes the problem into the scene, so closing should simply clear everything.

ExitTutorialPage still saves the flag and calls SaveGame each time. After a reopened tutorial this writes the same value again, which is harmless and keeps the method simple. Reopening during the countdown stalls the one-second waits in CountdownWave, just as the first-run tutorial does, and resuming lets the countdown continue. Update still runs at time scale 0, but with no kills nothing changes there.

Two runs of the exit prompt show the change. Today, with page 0 showing, ExitGame gives time scale 0 and NoExitGame gives 1 with page 0 still up. After the change, NoExitGame sees the open page and leaves the scale at 0, so the game stays paused until ExitTutorialPage hides the pages and resumes. For a help press mid-wave, today nothing is possible. After the change, page 0 becomes active and the time scale drops from 1 to 0.

A test should load the main scene, call OpenTutorialPage and check that page 0 is active and Time.timeScale is 0. It should then step to a middle page, call ExitTutorialPage, and assert that every page is inactive and the scale is 1. A second case should call ExitGame then NoExitGame with a page open, and expect the scale to stay at 0 while ExitPanel is hidden.

@@ -191,6 +191,27 @@
 	}
 
 	//fungsi tutorialPage
+
+	// True while any tutorial page is showing, whether on the first run or reopened later.
+	private bool IsTutorialOpen()
+	{
+		for(int i = 0; i < TutorialPage.Length; i++)
+		{
+			if(TutorialPage[i] != null && TutorialPage[i].activeInHierarchy == true)
+				return true;
+		}
+		return false;
+	}
+
+	// Hides every tutorial page, so the tutorial can be closed from whichever page is showing.
+	private void HideTutorialPages()
+	{
+		for(int i = 0; i < TutorialPage.Length; i++)
+		{
+			if(TutorialPage[i] != null)
+				TutorialPage[i].SetActive(false);
+		}
+	}
 	public void NextPageTutorialPage()
 	{
 		if(TutorialPage[0].activeInHierarchy == true)
@@ -260,12 +281,26 @@
 	}
 
 	/// <summary>
-	/// Only page 6 is hidden, so the tutorial is closed from its last page. The flag saved here
-	/// keeps the tutorial from showing on later runs.
+	/// Reopens the tutorial at its first page, for a help button during play. The game pauses
+	/// behind it as on the first run. Nothing happens while the tutorial is already open or once
+	/// the result panel is up.
+	/// </summary>
+	public void OpenTutorialPage()
+	{
+		if(WinLosePanel.activeInHierarchy == true || IsTutorialOpen() == true)
+			return;
+
+		TutorialPage[0].SetActive(true);
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Hides whichever page is showing, so the tutorial can be closed from any page. The flag
+	/// saved here keeps the tutorial from showing on later runs.
 	/// </summary>
 	public void ExitTutorialPage()
 	{
-		TutorialPage[6].SetActive (false);
+		HideTutorialPages ();
 		GameData.gamedata.DoneWithFirstMainTutorial = true;
 		GameData.gamedata.SaveGame ();
 		ResumeGame ();
@@ -282,14 +317,18 @@
 
 	public void ExitGame()
 	{
-		// Pausing while the exit panel is up stops the game behind it, and NoExitGame resumes it.
+		// Pausing while the exit panel is up stops the game behind it, and NoExitGame resumes it
+		// unless a tutorial page is still open.
 		PauseGame();
 		ExitPanel.SetActive (true);
 	}
 
 	public void NoExitGame()
 	{
-		ResumeGame ();
+		// The tutorial keeps the game paused, so backing out of the exit panel over it does not
+		// resume play.
+		if(IsTutorialOpen() == false)
+			ResumeGame ();
 		ExitPanel.SetActive (false);
 	}
 
